The starter tests check only what each mode starts, never what it leaves alone, and they miss one legacy case. A plain start could also launch the old server or legacy client and every check would still pass. A legacy start could open the new client and nothing would notice. When the legacy client has been closed but the server is still running, nothing shows that the next legacy start reopens the client without starting a second server. The suite should pin these down: each mode stays out of the other's folders, and a closed legacy client comes back on its own.

Both tests follow the same pattern. Before running the starter they read how many lines a folder's started log holds. After the run they read the lines past that count and compare them with the expected executable names. `StartsTheClientOrElseItsLauncher` looks only at the `Client` folder. `LegacyStartsTheServerThenTheClientOnce` looks only at `Server` and `Legacy`. So each mode is checked for what it does and never for what it must not do. If plain start also spawned `PokePolandia-Server.exe`, the first test would still pass, because it never reads the server log. The same holds for a legacy run that also opened `PokePolandia.exe`.

The fix for that gap reuses the counting idiom the file already has. In the first test I take `server` and `legacy` counts next to `before`. After the launcher run I sleep one second and assert both counts are unchanged. The sleep copies the legacy test. The starter has exited by then, because `Start` waits for it, but a stand-in it spawned might write its log a moment later. The legacy test gets a `client` count at the top and one more assertion at the end, after its existing `Thread.Sleep(1000)`, that `Game.Started(Client).Length` still equals it.

For example, say the client log holds three lines and the server and legacy logs hold five and two. Today, after both plain runs, only the client log is read, and it must reach five lines ending with the client and launcher entries. Under the new checks the server log must still hold five lines and the legacy log two after the second plain run. In the legacy test the client log must still hold three lines after both `--legacy` runs.

The other gap is the word "Once" in the legacy test's name. It covers only the case where server and client are both still running: a second `--legacy` run starts nothing. It never covers a client that was closed while the server kept running. That is the ordinary case of a player quitting the old client and starting it again. The starter should then start only the client. The server's port is already open, and a second server would probably fail to bind or run twice. This gets its own test, `LegacyRestartsAClosedClientWithoutTheServer`, because it needs a kill between two runs. Putting that into the existing test would muddy the plain "nothing twice" check it makes now.

The new test does a first `--legacy` run and asserts the same server and client entries as the existing test. It does not repeat the timing check, since that is already covered. Then it calls `Game.Kill("PokePolandia-Legacy_OpenGL")`, the same name `Dispose` already passes, so the call is known to work this way. After a second run it waits for one more legacy line and asserts it is the client executable. After a one-second sleep it asserts the server log grew by exactly one line in total and the legacy log by exactly two. With counts of five and two, that means six server lines and four legacy lines. Today no test reaches this state, so a starter that restarted the server here, or did nothing, would go unnoticed.

I thought about also covering the reverse: the server killed while the client keeps running. Nothing in the present tests shows what the starter should do then, whether it restarts only the server or refuses. So I leave that case out rather than write down behaviour the file gives no evidence for.

Cleanup needs no change. The constructor snapshots all three started logs before each test, and `Dispose` kills every process name and restores the logs. So the extra runs and the kill leave nothing behind for later tests. None of the new tests places the launcher, so the comment in `Dispose` about the launcher the first test places is still true.

The new assertions rely on `Game.Started` with a single argument returning the current lines without waiting. That is probably so, since the legacy test already uses it right after a sleep to check for no growth. They also rely on the two-argument form waiting until the log grows past the given count, as both existing tests already do.

@@ -43,6 +43,7 @@
   public void StartsTheClientOrElseItsLauncher()
   {
     int before = Game.Started(Client).Length;
+    int server = Game.Started(Server).Length, legacy = Game.Started(Legacy).Length;
     Start("");
     // The expected path uses the same Path.Combine, so on Unix it keeps the folder's backslashes
     // and joins Profil with '/'.
@@ -52,12 +53,18 @@
     Start("");
     // Skip(before + 1) passes over the first run's line.
     Assert.Equal(new[] { "PokePolandia-Launcher.exe" }, Game.Started(Client, before + 1).Skip(before + 1));
+
+    // Neither plain run touches the old kit: no server and no legacy client start.
+    Thread.Sleep(1000);
+    Assert.Equal(server, Game.Started(Server).Length);
+    Assert.Equal(legacy, Game.Started(Legacy).Length);
   }
 
   [Fact]
   public void LegacyStartsTheServerThenTheClientOnce()
   {
     int server = Game.Started(Server).Length, legacy = Game.Started(Legacy).Length;
+    int client = Game.Started(Client).Length;
     Start("--legacy");
     Assert.Equal(new[] { "PokePolandia-Server.exe" }, Game.Started(Server, server).Skip(server));
     Assert.Equal(new[] { "PokePolandia-Legacy_OpenGL.exe" }, Game.Started(Legacy, legacy).Skip(legacy));
@@ -68,5 +75,24 @@
     Thread.Sleep(1000);
     Assert.Equal(server + 1, Game.Started(Server).Length);
     Assert.Equal(legacy + 1, Game.Started(Legacy).Length);
+    // Legacy runs leave the new client's folder alone.
+    Assert.Equal(client, Game.Started(Client).Length);
+  }
+
+  [Fact]
+  public void LegacyRestartsAClosedClientWithoutTheServer()
+  {
+    int server = Game.Started(Server).Length, legacy = Game.Started(Legacy).Length;
+    Start("--legacy");
+    Assert.Equal(new[] { "PokePolandia-Server.exe" }, Game.Started(Server, server).Skip(server));
+    Assert.Equal(new[] { "PokePolandia-Legacy_OpenGL.exe" }, Game.Started(Legacy, legacy).Skip(legacy));
+
+    // Closing only the client leaves the server listening, so the next run brings back the client alone.
+    Game.Kill("PokePolandia-Legacy_OpenGL");
+    Start("--legacy");
+    Assert.Equal(new[] { "PokePolandia-Legacy_OpenGL.exe" }, Game.Started(Legacy, legacy + 1).Skip(legacy + 1));
+    Thread.Sleep(1000);
+    Assert.Equal(server + 1, Game.Started(Server).Length);
+    Assert.Equal(legacy + 2, Game.Started(Legacy).Length);
   }
 }
